The Street View pane can only be moved by typing a full position and pressing Go. There is no way to go a few metres along the street or look around from the place shown, though that is the normal use of Street View. Please let the user walk forward and back by a chosen number of metres, and turn left and right in fixed steps, from the current view, with the drawing following as it does for a typed place. When not driving, the pane itself should also show the new place and heading straight away, after Go as well.

The pane stands in for the Street View page, and its own class comment says that going to a typed place is what walking in the page does. That covers only half of walking. Typing coordinates is a jump, while walking means starting from where one is and going on along the heading. To move ten metres east today, the user has to work out a new longitude and type it.

The cause is partly missing state. ShowView receives lat, lon and heading, but it keeps only the heading in `_heading`; the position goes straight into label and link text. Nothing numeric is left to step from. I don't want to parse the label back, because it is rounded to seven decimals and also carries error texts such as "Position: cannot read". So ShowView has to remember the position next to the heading.

The second gap is in how a typed place is handled. Outside a drive, GoTo fills USERS1 and USERS2 and queues CCSTREETVIEWNAVIGATE, and that is where it ends: the pane's labels, link and remembered heading aren't touched there. Perhaps the queued command refreshes the pane, but that still has to be checked, and walking can't depend on it. If it doesn't, a step after Go would start from the old place, and two quick steps would both start from the same point. Calling ShowView once the navigation is queued fixes this for typed and walked moves alike. If the command also calls ShowView with the same values, the second call simply repeats the first.

While driving I leave the display alone. There the request is a target for CCSTREETVIEW_DRIVE_TO, and the view is supposed to travel towards it; the palette hands a drive's positions on to this control through DriveTo. Showing the target at once would make the pane jump ahead and then probably fall back. The consequence is that a step pressed before the drive has reported a new position is measured from the last place shown, which is reasonable for a target.

For the sending itself I don't want a second copy of the mailbox code. The part of GoTo from the coordinate conversion onwards depends only on lat, lon and heading, so it can become a method of its own that both typed places and steps go through. The conversion failure text, the mailbox formats and the command names then stay as they are, and a step that has no drawing coordinates reports the same message as a typed place. In that case the remembered position doesn't move, so the next press tries again from the same spot.

The step could be calculated in drawing coordinates instead, adding metres to x and y. I reject that for two reasons. The heading is defined as clockwise from north, and grid north in a projected system generally differs a little from true north; also, a drawing system needn't have metres as its unit. On top of that, outside a drive USERS1 needs a latitude and longitude anyway. Stepping in degrees and then converting gives both from one source.

At steps of at most 100 metres a flat approximation is plenty. One degree of latitude is about 111195 metres on a sphere of radius 6371000, and a degree of longitude is that times the cosine of the latitude. The error against an ellipsoid is a fraction of a percent, which is centimetres on the default step. A full geodesic calculation would buy nothing here. Very near the poles the cosine approaches zero and the formula breaks down, but I accept that for a street tool. A longitude that passes 180 is wrapped to the other side, since that costs two lines.

Take "51.05,13.74" with heading 90 and no drive running. Today Go sends "51.05,13.74" and the projected point, and this code leaves the labels as they were. Afterwards it sends the same two values and the pane reads "Position: 51.0500000, 13.7400000" and "Heading: 90.0°". Pressing Forward with the default 10 metres then adds about 0.0001431 degrees of longitude, so the pane reads 51.0500000, 13.7401431. With heading 0 the same step from the typed place would give 51.0500899, 13.7400000.

Back is the same calculation with a negative distance, so the view keeps looking the same way while moving backwards. Turning uses a distance of zero, which leaves lat and lon exactly unchanged, and adds or subtracts 30 degrees. The result is brought into the range from 0 up to 360: a left turn from 10 gives 340, and a right turn from 340 gives 10. A turn during a drive sends a target at the same point with a new heading; whether the drive command honours a target of zero length still has to be checked.

Before the first view there is nothing to step from, and the remembered position would be 0, 0. The four buttons therefore sit in a panel that starts disabled and is enabled by ShowView. The step length stays outside the panel so it can be set beforehand. It is limited to 1 to 100 metres, so no parsing or range check is needed. The new row fits below the drive box, and the control grows from 190 to 222 in height; as it is docked to fill the palette, a small palette may need checking.

A test should pin down the two stepped positions above, that Forward followed by Back at the same step length returns to the start within rounding, and both turns across north. It should also check that the walking buttons are disabled until a view is shown, and that Go outside a drive updates the labels, while Go during a drive leaves them for the drive to update. ShowView, SetDriveState and DriveTo keep their signatures, so the palette needs no change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The Street View pane of the palette. Google's Street View page cannot be reached here, so the pane shows the
-    /// position, the heading and the Street View link in its place. Going to a typed place (what walking in the page
+    /// position, the heading and the Street View link in its place. Going to a typed place, or walking and turning
+    /// with the buttons from the place shown (what walking in the page
     /// does) reaches the drawing through the USERS mailboxes: USERS1 "lat,lon" + USERS2 "x,y,heading" and
     /// CCSTREETVIEWNAVIGATE, or while driving USERS1 "x,y,heading" and CCSTREETVIEW_DRIVE_TO; an arrival moves the
     /// arrow through USERS4 "x,y,heading" and CCSTREETVIEW_MOVEARROW. Drawing coordinates use <see cref="SessionCs"/>.
@@ -19,6 +20,12 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>Metres in one degree of latitude, on a sphere; exact enough for steps along a street.</summary>
+        private const double MetresPerDegree = 6371000 * Math.PI / 180;
+
+        /// <summary>How far one press of Left or Right turns the view.</summary>
+        private const double TurnDegrees = 30;
+
         /// <summary>The drawing's coordinate system, set by CCSTREETVIEW_PICK.</summary>
         public static string SessionCs { get; set; } = "";
 
@@ -26,8 +33,10 @@
         private readonly LinkLabel lnkStreetView;
         private readonly TextBox txtGoTo, txtHeading;
         private readonly CheckBox chkDrive;
+        private readonly NumericUpDown numStep;
+        private readonly Panel pnlWalk;
         private bool _driving;
-        private double _heading;
+        private double _lat, _lon, _heading;
 
         public StreetViewControl()
         {
@@ -43,14 +52,28 @@
             btnGo.Click += (s, e) => GoTo();
             chkDrive = new CheckBox { Name = "chkDrive", Text = "Drive", Location = new Point(8, 156), AutoSize = true };
             chkDrive.CheckedChanged += (s, e) => { if (chkDrive.Checked != _driving) Queue(chkDrive.Checked ? "CCSTREETVIEW_DRIVE_BEGIN" : "CCSTREETVIEW_DRIVE_END"); };
-            Controls.AddRange(new Control[] { lblPosition, lblHeading, lblDrive, lnkStreetView, lblGoTo, txtGoTo, txtHeading, btnGo, chkDrive });
-            Size = new Size(420, 190);
+            var lblStep = new Label { Text = "Step (m):", Location = new Point(8, 190), AutoSize = true };
+            numStep = new NumericUpDown { Name = "numStep", Location = new Point(70, 187), Size = new Size(50, 22), Minimum = 1, Maximum = 100, Value = 10 };
+            // Disabled until ShowView gives a place to walk from.
+            pnlWalk = new Panel { Name = "pnlWalk", Location = new Point(130, 185), Size = new Size(272, 28), Enabled = false };
+            pnlWalk.Controls.AddRange(new Control[]
+            {
+                WalkButton("btnLeft", "Left", 0, () => Walk(0, -TurnDegrees)),
+                WalkButton("btnForward", "Forward", 68, () => Walk((double)numStep.Value, 0)),
+                WalkButton("btnBack", "Back", 136, () => Walk(-(double)numStep.Value, 0)),
+                WalkButton("btnRight", "Right", 204, () => Walk(0, TurnDegrees))
+            });
+            Controls.AddRange(new Control[] { lblPosition, lblHeading, lblDrive, lnkStreetView, lblGoTo, txtGoTo, txtHeading, btnGo, chkDrive, lblStep, numStep, pnlWalk });
+            Size = new Size(420, 222);
         }
 
         /// <summary>Shows the view at the position, looking along the heading (degrees clockwise from north).</summary>
         public void ShowView(double lat, double lon, double heading)
         {
+            _lat = lat;
+            _lon = lon;
             _heading = heading;
+            pnlWalk.Enabled = true;
             lblPosition.Text = "Position: " + lat.ToString("0.0000000", Inv) + ", " + lon.ToString("0.0000000", Inv);
             lblHeading.Text = "Heading: " + heading.ToString("0.0", Inv) + "°";
             lnkStreetView.Text = GeoLinks.StreetViewBrowserUrl(lat, lon);
@@ -84,6 +107,34 @@
                 { lblPosition.Text = "Position: cannot read \"" + text + "\""; return; }
             }
             double.TryParse(txtHeading.Text.Trim(), NumberStyles.Float, Inv, out double heading);
+            Navigate(lat, lon, heading);
+        }
+
+        private static Button WalkButton(string name, string text, int left, Action walk)
+        {
+            var button = new Button { Name = name, Text = text, Location = new Point(left, 1), Size = new Size(64, 24) };
+            button.Click += (s, e) => walk();
+            return button;
+        }
+
+        /// <summary>Walks from the place shown, metres along the heading (negative: backwards), and turns clockwise.</summary>
+        private void Walk(double metres, double turn)
+        {
+            double bearing = _heading * Math.PI / 180;
+            double lat = _lat + metres * Math.Cos(bearing) / MetresPerDegree;
+            double lon = _lon + metres * Math.Sin(bearing) / (MetresPerDegree * Math.Cos(_lat * Math.PI / 180));
+            if (lon > 180) lon -= 360;
+            else if (lon < -180) lon += 360;
+            double heading = (_heading + turn) % 360;
+            if (heading < 0) heading += 360;
+            Navigate(lat, lon, heading);
+        }
+
+        /// <summary>
+        /// Sends the place to the drawing. The pane shows it at once, except while driving: then the drive moves the view.
+        /// </summary>
+        private void Navigate(double lat, double lon, double heading)
+        {
             var xy = CoordinateConverter.LatLngToProjected(SessionCs, lat, lon);
             if (!xy.Ok) { lblPosition.Text = "Position: no drawing coordinates (" + xy + ")"; return; }
             if (_driving)
@@ -96,6 +147,7 @@
                 Application.SetSystemVariable("USERS1", lat.ToString(Inv) + "," + lon.ToString(Inv));
                 Application.SetSystemVariable("USERS2", Xy(xy.X, xy.Y, heading));
                 Queue("CCSTREETVIEWNAVIGATE");
+                ShowView(lat, lon, heading);
             }
         }
 
